CubicBezier.ComputeY misbehaves at the limits of the curve. An x below 0 or above 1 is usually answered from the cubic running on past its end points, so an ease curve asked for x = 1.2 gives about 0.98 instead of 1. Such an x should always give the y of the nearer end point, on every curve including the linear one. A very small or zero epsilon can also keep the call from ever returning; it should always finish with the best answer available. Ordinary x values inside 0..1 must keep their results within epsilon.

The curve is meant to run from (0,0) to (1,1), and ComputeY gets there by solving x(t) = x for the parameter t and then sampling y at that t. The solver already states the intended rule for stray input in a comment, that inputs outside 0..1 clamp to the end parameters. The trouble is where that rule sits: the two comparisons against t0 and t1 come after the Newton loop, at the start of the bisection fallback. Since bisection is only a fallback, a Newton search that settles probably returns before the clamp is ever reached.

The ease curve shows what that costs. Its coefficients are cx = 0.75, bx = -0.75, ax = 1 and cy = 0.3, by = 2.4, ay = -1.7, so x(t) is t³ - 0.75t² + 0.75t, whose slope never gets near zero. Newton therefore works just as happily outside the curve as inside it. For x = 1.2 and an epsilon of 0.01 it moves from 1.2 to about 1.094 and then to about 1.082, where x(t) is about 1.2004. Sampling y there gives roughly 0.98, so the eased value has passed 1 and is on its way back down.

The other side is odder still. For x = -0.2 the search ends near t = -0.210, and y there is about 0.059, a positive progress for a moment before the start. With the clamp applied first, x = 1.2 yields t = 1 and y = -1.7 + 2.4 + 0.3 = 1, while x = -0.2 yields t = 0 and y = 0. Those are the values the existing comment already promises.

The second weakness is the bisection loop itself. It runs while t0 < t1 and leaves early only when the sampled x is within epsilon. Halving an interval of doubles does not make its ends meet: once t0 and t1 are neighbouring values, the midpoint rounds to one of them, the same bound is assigned again, and nothing moves. With epsilon = 0 the strict comparison can never succeed, so ease at x = 0.5 loops forever. A tiny positive epsilon can end the same way when no double lands close enough.

I treat these as one problem, because both come from the solver not holding on to its own interval. It should only ever answer with a parameter between 0 and 1, and it should stop when that interval has nothing left to split. So the range test moves to the very top of solveCurveX, ahead of any iteration. I make it inclusive, because x = 0 and x = 1 have known parameters and need no search, even with a zero epsilon.

Clamping x in ComputeY would also work, but the solver is what knows that t = 0 and t = 1 are the end parameters, and the misplaced rule already lives there. Clamping the resulting y instead would be wrong. Timing curves may legitimately overshoot in y between the end points, and a y clamp would flatten that while still letting -0.2 come out as 0.059.

Clamping x alone does not keep Newton's t inside the curve. With horizontal control values of 1 and 0, x(t) is 4t³ - 6t² + 3t, which is almost flat around the middle. At x = 0.49 the slope is about 0.0012, comfortably above the 0.000001 cutoff, yet with an epsilon of 0.001 the first step lands near t = -7.84. The loop may find its way back, but it is then working on a part of the cubic that does not belong to the curve. I stop Newton as soon as a step leaves 0..1 and let bisection take over from x.

For bisection I change the loop condition rather than add an iteration cap. Continuing only while t2 lies strictly between t0 and t1 means every pass shrinks the interval, so the loop must end, and it ends exactly when double precision is used up. A cap would need a number chosen to suit every epsilon. Once x is known to be strictly inside 0..1, the first guess t2 = x satisfies the condition, so the same midpoints are tried in the same order as now.

That condition also treats a NaN x properly. Today NaN falls through the comparisons, ends up in t1 and stops the loop. A separate check for the midpoint touching a bound would be false for NaN and could spin forever, whereas the strict condition is simply false at the start and NaN comes back as before. I put the bisection in its own private method, because its bounds then start with values and its requirement on x can be stated in one place.

ZoomToAnimator uses the ease curve with index / times and an epsilon of 0.01, so its steps inside 0..1 have to stay put. At x = 0.5 Newton goes from 0.5 to 0.75 to about 0.702, giving y of about 0.806, and none of those steps leaves the interval, so the result is the same afterwards. On other curves an interrupted Newton run may settle on a slightly different t, though still one accepted within epsilon in x.

Some comments need to follow. The linear curve's note says ComputeY returns x, which now holds only inside 0..1 and, as before, only to within epsilon; outside, a linear 1.2 becomes 1. The remark that t = x is already exact for the linear curve is wrong too, since points on the diagonal make x(t) equal y(t), not t. ComputeY deserves a description of the range and of what a very fine epsilon means, because callers depend on both.

Tests should pin ease at -0.2 and 1.2 to 0 and 1, with a coarse and a fine epsilon, and check that linear does the same. Ease at 0.5 with 0.01 should stay near 0.806. A call with epsilon 0 at 0.5 should return under a time limit, with a y close to the one a small positive epsilon gives. The curve with horizontal controls 1 and 0 at x = 0.49 is worth adding, because it exercises the step that leaves the interval.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     ///     Cubic Bezier timing curve through (0,0) and (1,1) with two control points;
-    ///     computes the y value for a given x value.
+    ///     computes the y value for a given x value. The curve starts and ends at those two
+    ///     points, so an x outside 0..1 is answered with the nearer one.
     /// </summary>
     [Code(Developers.Peter)]
     internal class CubicBezier
@@ -16,7 +17,8 @@
 
 
         /// <summary>
-        /// Control points on the diagonal give x(t) = y(t), so ComputeY returns x.
+        /// Control points on the diagonal give x(t) = y(t), so ComputeY returns x to within epsilon
+        /// for x in 0..1, and 0 or 1 outside that range.
         /// </summary>
         public static CubicBezier CreateLinear()
         {
@@ -31,6 +33,8 @@
         /// <summary>
         /// These are power-basis coefficients with the end points fixed at (0,0) and (1,1), so a +
         /// b + c = 1. For CreateEase: cx = 0.75, bx = -0.75, ax = 1; cy = 0.3, by = 2.4, ay = -1.7.
+        /// Only t in 0..1 belongs to the curve. The cubic itself runs on beyond that; for
+        /// CreateEase its y falls again once t passes 1.
         /// </summary>
         public CubicBezier(float x1, float y1, float x2, float y2)
         {
@@ -43,6 +47,15 @@
             ay = 1.0 - cy - by;
         }
 
+        /// <summary>
+        /// Computes y for the given x on the curve between (0,0) and (1,1). An x below 0 gives the
+        /// y of the start point and an x above 1 gives the y of the end point, whatever epsilon is.
+        /// </summary>
+        /// <param name="x">Horizontal position; the curve covers 0 to 1.</param>
+        /// <param name="epsilon">
+        /// Accepted error in x. If it is finer than a double can resolve, zero included, the search
+        /// stops at the limit of double precision.
+        /// </param>
         public double ComputeY(double x, double epsilon)
         {
             return sampleCurveY(solveCurveX(x, epsilon));
@@ -63,12 +76,15 @@
             return (3.0*ax*t + 2.0*bx)*t + cx;
         }
 
-        // Given an x value, find a parametric value it came from.
+        // Given an x value, find the parametric value in 0..1 it came from.
         private double solveCurveX(double x, double epsilon)
         {
-            double t0;
-            double t1;
-            // Newton starts from t = x, which is already exact for the linear curve.
+            // Inputs outside 0..1 clamp to the end parameters. This has to come before Newton,
+            // which would otherwise follow the cubic past the end points.
+            if (x <= 0.0) return 0.0;
+            if (x >= 1.0) return 1.0;
+
+            // Newton starts from t = x, a close first guess for gentle timing curves.
             double t2 = x;
             double x2;
             double d2;
@@ -87,20 +103,27 @@
                 if (Math.Abs(d2) < 0.000001)
                     break;
                 t2 = t2 - x2/d2;
+                // A small slope can throw the step off the curve; bisection cannot leave it.
+                if (t2 < 0.0 || t2 > 1.0)
+                    break;
             }
 
             // Fall back to the bisection method for reliability.
-            t0 = 0.0;
-            t1 = 1.0;
-            t2 = x;
+            return bisectCurveX(x, epsilon);
+        }
 
-            // Inputs outside 0..1 clamp to the end parameters.
-            if (t2 < t0) return t0;
-            if (t2 > t1) return t1;
+        // Halves the parameter range 0..1 around x. Expects x strictly between 0 and 1.
+        private double bisectCurveX(double x, double epsilon)
+        {
+            double t0 = 0.0;
+            double t1 = 1.0;
+            double t2 = x;
 
-            while (t0 < t1)
+            // Once t0 and t1 are neighbouring doubles, the midpoint rounds to one of them. There is
+            // nothing left to split then, so the search ends even if epsilon was never met.
+            while (t0 < t2 && t2 < t1)
             {
-                x2 = sampleCurveX(t2);
+                double x2 = sampleCurveX(t2);
                 if (Math.Abs(x2 - x) < epsilon)
                     return t2;
                 if (x > x2)
@@ -111,7 +134,8 @@
                 t2 = (t1 - t0)*.5 + t0;
             }
 
-            return t2; // Failure.
+            // Epsilon is finer than double precision allows here; t2 is as close as it gets.
+            return t2;
         }
     }
 }
